When saving imported orders fails, the error says either the database already holds these order IDs or the imported data repeats one, but never which. Users should be told which order IDs occur more than once in their import, so they can correct the file without hunting.

The catch block in SaveTradeFullinfo wraps every exception in an OperException with one fixed text, followed by "****" and ex.Message. That text offers two explanations, IDs already in the database or the same order ID twice in the imported data, and leaves the user to find out which applies. The second can be settled right there, because tuple still holds the imported trades when the exception is caught. Whether ex.Message happens to name the offending key probably depends on the database driver, so I don't want to rely on it.

I compute the repeated IDs in the catch block and add them at the end of the message. Rejecting repeats before anything is written would be the other route, but it would change when the save fails and with what exception, which is more than is wanted. Querying the database for IDs already stored would cover the first explanation too, but running further queries just after a failed write is fragile, and the failure may be the connection itself. So the existing wording, including the mention of stored IDs, stays as a prefix, and the new tail appears only when there is something to name.

Take trades with IDs 101, 102, 101 and an insert error whose message is X. The present text ends in "****X"; the new one ends in "****X****导入的数据中重复的订单ID:101". With IDs 101 and 102, where 101 is already stored, nothing repeats in the import, so the message still ends in "****X". An ID that occurs three times is named once, and several repeated IDs are joined with commas in order of first appearance.

The lookup runs while another exception is being wrapped, so it must not throw and hide the real cause: a null tuple, a null trade list or a null entry simply contributes nothing. It looks at trades only, since the message speaks of order IDs and several items per order are probably normal. An unrelated failure also gets the tail if the import has repeats, which is still a true statement about the data. Tests should pin the repeated case, the unchanged message without repeats, ex kept as the wrapped exception, and a null trade list still producing an OperException.

@@ -322,11 +322,28 @@
                 catch (Exception ex)
                 {
                     // Every exception gets the same duplicate-ID message, with the original
-                    // message and inner exception attached.
-                    throw new OperException(ex, "插入数据库失败,数据库已存在这些订单ID或者导入的数据中有相同的订单ID" + "****" + ex.Message);
+                    // message and inner exception attached. Order IDs repeated within the imported
+                    // trades are named at the end.
+                    throw new OperException(ex, "插入数据库失败,数据库已存在这些订单ID或者导入的数据中有相同的订单ID" + "****" + ex.Message + DescribeRepeatedTradeIDs(tuple));
                 }
             }
             return saveSuccessTrade;
+        }
+
+        /// <summary>
+        /// Names the order IDs that occur more than once among the imported trades; empty when
+        /// there are none.
+        /// </summary>
+        private string DescribeRepeatedTradeIDs(Tuple<List<TradeInfo>, List<TradeOperationInfo>, List<TradeItemInfo>> tuple)
+        {
+            // Runs while another exception is being wrapped, so missing data must not throw here.
+            if (tuple == null || tuple.Item1 == null)
+            {
+                return string.Empty;
+            }
+            string repeatedIDs = string.Join(",", tuple.Item1.Where(t => t != null)
+                .GroupBy(t => t.ID).Where(g => g.Count() > 1).Select(g => g.Key));
+            return repeatedIDs.Length > 0 ? "****导入的数据中重复的订单ID:" + repeatedIDs : string.Empty;
         }
 
         private int InsertTradeInfo(TradeInfo tradeInfo, NHibernate.ISession iSession)
